A cart step in Error looks the same as a completed one to any view that relies on the step's display flags. The view has to inspect Status itself and then choose between the lock, complete and error icons on its own. Let the step say directly whether it is in error, and let it offer the one icon that fits its current status, empty while the step is open. Both must stay correct whichever order status and icons are set in, and must notify bindings. Existing flags, defaults and icon properties keep behaving as they do now.

The Error case in the Status setter sets IsLocked to false and ShowCompletedView to true, and the comment above it admits that these are the same flags as Complete, so a view must read Status to tell the two apart. That defeats much of the point of a model that exists to turn a status into bindable flags. The new expense claim view model does put its first step into Error, so the ambiguous state is one the program really reaches.

The icons have the same gap from the other side. LockIcon, CompleteIcon and ErrorIcon are three plain strings, each with a setter that only calls SetProperty, and nothing connects them to Status. The model holds every piece needed to choose an icon but leaves the choice to whoever displays it. Each page that shows steps probably needs a converter, a trigger or three overlapping images to do that.

I want two read-only outputs: HasError, true only while Status is Error, and StatusIcon, the string that fits the current status. The obvious alternative is to make Error stop setting ShowCompletedView and give it a view flag of its own. I reject that because a page bound to ShowCompletedView today would suddenly show nothing for a step in error. Adding information beside the existing flags is safe for every present binding, while redefining a flag is not.

Both get private setters. The header already warns that assigning a flag directly can leave it out of step with Status, and ShowOpenView, for instance, has a public setter that allows exactly that. I leave the public setters alone, since other code may rely on them, but there is no reason to give the new members the same weakness. The header has to say which flags the warning still covers, and its claim that there are three flags becomes four.

StatusIcon depends on four inputs, not one. If it were refreshed only in the Status setter, a step built with Status assigned first and LockIcon afterwards would keep an empty icon until the next status change. Object initialisers run in the order they are written, and the view models do create steps as new CartStep, probably with initialisers, so I cannot assume an order. Each of the three icon setters therefore has to refresh StatusIcon as well.

To keep those three properties as the one-line members they are, I route them through a small helper, SetStepIcon, which calls SetProperty and then UpdateStatusIcon. The catch is the property name: SetProperty takes it from its caller, and called from inside a helper it would announce the helper's name instead of LockIcon. So the helper takes its own CallerMemberName parameter and passes it on, which needs the System.Runtime.CompilerServices import. The refresh runs even if the assigned string is unchanged, but that is harmless, because StatusIcon itself goes through SetProperty and stays silent when its value is the same.

Take a step with LockIcon "lock.png", CompleteIcon "done.png" and ErrorIcon "warn.png". Today, setting Status to Error gives IsLocked false and ShowCompletedView true, and according to the comment Complete gives the same flags, so nothing but Status separates them. With the new members, Error yields HasError true and StatusIcon "warn.png", while Complete yields HasError false and StatusIcon "done.png". The older flags come out as before in both cases.

The second example is the ordering one. A new step gets Status set to Locked while LockIcon is still empty, and then LockIcon is set to "lock.png". At present the second assignment raises a change for LockIcon only. Under the new code StatusIcon is empty after the first assignment and becomes "lock.png" after the second, with its own notification. If ErrorIcon is then set on that locked step, StatusIcon stays "lock.png" and raises nothing, because the error icon is not the one in use.

Order inside the Status setter matters too. The existing comment says that listeners to Status run before the flags change and see the old values. I keep that, and extend the wording to cover StatusIcon. I then refresh HasError and StatusIcon before the switch, not after it, so that when ShowCompletedView turns true for a step in error, the view that appears already has the error state and the right icon. Leaving Error for Locked has the opposite moment, where the icon changes just before the completed view hides, but that happens within a single synchronous setter and is the lesser evil.

Defaults need some thought. The comment on the status field explains that a step starts as Open with every flag false because the mapping runs only on assignment. HasError starting false fits that, and is also the correct answer for Open. StatusIcon starts empty, which is what UpdateStatusIcon gives for Open as well, so a fresh step and one explicitly set to Open agree on both new members. I do not touch the starting value of ShowOpenView, since pages may depend on it.

For a status outside Open, Complete and Error, UpdateStatusIcon falls through to LockIcon, so Locked and any enum value added later share the lock icon. I prefer that to an empty icon, which would make an unknown state look open. If a step is in Error and its ErrorIcon was never filled in, StatusIcon is simply empty. I do not fall back to CompleteIcon there, as that would bring back the confusion I am removing; whether every view model supplies an error icon still has to be checked before pages switch their bindings over.

Tests should pin each status to its HasError and StatusIcon values, and repeat the icon check with the icon assigned after the status. They should confirm that changing LockIcon raises PropertyChanged under the name LockIcon, since the helper could break that unnoticed, and that StatusIcon is raised only when its string really changes. One more should record the notification order for Locked to Error: Status first, then HasError and StatusIcon, then ShowCompletedView. A last check that Error still leaves ShowCompletedView true protects the existing pages.

@@ -1,10 +1,12 @@
 /*
- * Bindable model of one cart step whose Status setter drives three display flags: IsLocked,
- * ShowOpenView and ShowCompletedView. Setting Status is what keeps these flags consistent with
- * each other; assigning a flag directly can leave it out of step with Status. The title,
- * description and icon strings are independent of Status.
+ * Bindable model of one cart step whose Status setter drives four display flags: IsLocked,
+ * HasError, ShowOpenView and ShowCompletedView. Setting Status is what keeps these flags
+ * consistent with each other; assigning IsLocked, ShowOpenView or ShowCompletedView directly can
+ * leave it out of step with Status. StatusIcon is picked from LockIcon, CompleteIcon and ErrorIcon
+ * by Status. The title, description and those three icon strings are independent of Status.
  */
 using Prism.Mvvm;
+using System.Runtime.CompilerServices;
 
 namespace ValdaDor.Mobile.Platform.Models.PlatformModels.Steps.CartStep
 {
@@ -14,6 +16,7 @@
         private string _description = "";
         private string _errorIcon = "";
 
+        private bool _hasError = false;
         private bool _isLocked = false;
         private string _lockIcon = "";
 
@@ -21,10 +24,11 @@
         private bool _showOpenView = false;
 
         /// <summary>
-        /// Status starts as Open, but all three flags start false, because the Open mapping runs
+        /// Status starts as Open, but all four flags start false, because the Open mapping runs
         /// only when Status is assigned.
         /// </summary>
         private CartStepStatusType _status = CartStepStatusType.Open;
+        private string _statusIcon = string.Empty;
         private int _stepNumber = 0;
         private string _title = "";
 
@@ -41,11 +45,16 @@
                     SetProperty(ref _status, value);
                 }
 
-                // This is raised even when the value is unchanged, and the switch below always
-                // re-applies the flags, so reassigning the same status refreshes bindings.
-                // Listeners to Status run before the flags change, so they still see the old flag
+                // This is raised even when the value is unchanged, and the code below always
+                // re-applies the flags and StatusIcon, so reassigning the same status refreshes
+                // bindings. Listeners to Status run before those change, so they still see the old
                 // values.
                 RaisePropertyChanged("Status");
+
+                // These go first so that a view made visible by the switch already has them.
+                HasError = _status == CartStepStatusType.Error;
+                UpdateStatusIcon();
+
                 switch (value)
                 {
                     case CartStepStatusType.Open:
@@ -66,8 +75,8 @@
                         ShowOpenView = false;
                         break;
 
-                    // Error sets the same flags as Complete, so a view must read Status itself to
-                    // tell the two apart.
+                    // Error sets the same view flags as Complete; HasError and StatusIcon tell the
+                    // two apart.
                     case CartStepStatusType.Error:
                         IsLocked = false;
                         ShowCompletedView = true;
@@ -97,6 +106,13 @@
             set => SetProperty(ref _isLocked, value);
         }
 
+        /// <summary>True only while Status is Error.</summary>
+        public bool HasError
+        {
+            get => _hasError;
+            private set => SetProperty(ref _hasError, value);
+        }
+
         public bool ShowOpenView
         {
             get => _showOpenView;
@@ -109,8 +125,45 @@
             set => SetProperty(ref _showCompletedView, value);
         }
 
-        public string LockIcon { get => _lockIcon; set => SetProperty(ref _lockIcon, value); }
-        public string CompleteIcon { get => _completeIcon; set => SetProperty(ref _completeIcon, value); }
-        public string ErrorIcon { get => _errorIcon; set => SetProperty(ref _errorIcon, value); }
+        public string LockIcon { get => _lockIcon; set => SetStepIcon(ref _lockIcon, value); }
+        public string CompleteIcon { get => _completeIcon; set => SetStepIcon(ref _completeIcon, value); }
+        public string ErrorIcon { get => _errorIcon; set => SetStepIcon(ref _errorIcon, value); }
+
+        /// <summary>The icon for the current Status; empty while the step is open.</summary>
+        public string StatusIcon
+        {
+            get => _statusIcon;
+            private set => SetProperty(ref _statusIcon, value);
+        }
+
+        // The property name is passed on so that the change is raised for the icon property itself.
+        private void SetStepIcon(ref string storage, string value, [CallerMemberName] string propertyName = null)
+        {
+            SetProperty(ref storage, value, propertyName);
+            UpdateStatusIcon();
+        }
+
+        private void UpdateStatusIcon()
+        {
+            switch (_status)
+            {
+                case CartStepStatusType.Open:
+                    StatusIcon = string.Empty;
+                    break;
+
+                case CartStepStatusType.Complete:
+                    StatusIcon = CompleteIcon;
+                    break;
+
+                case CartStepStatusType.Error:
+                    StatusIcon = ErrorIcon;
+                    break;
+
+                // Locked, and any other value, which the Status setter treats like Locked.
+                default:
+                    StatusIcon = LockIcon;
+                    break;
+            }
+        }
     }
 }
